Basket cleanup can wipe baskets that are still in use. It treats a basket as orphaned when its web interface id is missing from a shared id set that is refreshed only hourly. A web interface created since the last refresh is missing from that set too, so a user's basket there can be erased even though the interface exists.

Cleanup should clear a basket only when its web interface is really gone, and never the basket of the interface the user is working in. Baskets of deleted interfaces and malformed basket properties must still be cleaned up, and ordinary cleanup should stay cheap.

The cleanup goes through the user's own property names, keeps those that start with propertyNamePrefix, and clears any whose suffix is not a GUID or whose id is not in the set returned by GetWebInterfaceIds. That set is static, shared by every Basket instance, and replaced only when it is null or its ExpiresAt has passed, which by the comment there means once an hour. So the test that decides on an irreversible clear runs against data that may be almost an hour old.

The staleness is harmless in one direction and harmful in the other. If an interface has been deleted since the refresh, its id is still in the set and the basket merely survives a little longer. If an interface has been created since the refresh, its id is absent, and the code reads that absence as proof of deletion. The fault is not the hourly lifetime itself but trusting a cached miss as much as a cached hit.

Take a set loaded at 10:00 holding interfaces A and B. Interface C is created at 10:10 and a user puts objects in its basket. At 10:20 a fresh load runs cleanup: the name for C parses, ids.Contains returns false, and the property is set to null. With the new lines, if the user is working in C the name equals the active property name and is passed over. If the user is working in A, the miss on C triggers a reload, the fresh set holds A, B and C, and the basket stays. For an interface D that really is deleted, the reload still lacks D and the property is cleared as it is today.

Shortening the hour would only narrow the window while making more cleanups reload the ids, and loading the ids afresh each time would give up the cache and weigh on basket operations, which the existing comments want kept light. Confirming only the misses puts the cost where a property is about to be destroyed. A user whose baskets all belong to known interfaces causes no extra load. A leftover from a deleted interface costs one reload, after which it is cleared and should not come up again for that user.

The reload happens at most once per cleanup, so several leftover baskets share one fresh set. A name whose suffix does not parse as a GUID needs no confirmation, because no id set could make it valid; it is cleared without forcing a reload. One small waste remains: if the shared set has just been loaded because it had expired, a miss loads it a second time. I accept that, since it takes an expired set and an unknown id together, and avoiding it would mean passing the load time around.

Skipping the active interface's own property is worth having besides the reload. The user is working in that interface, so its id needs no proof, and a user with a basket only in a new interface then never forces a load. It also protects that basket if the fresh list is itself behind, which is probably possible when the directory replicates between servers. The comparison is ordinal, like the prefix check beside it.

GetWebInterfaceIds gains a parameter that bypasses the expiry check, and the forced load goes through the same lock and replaces the shared set, so other instances benefit from the newer ids. If that load throws, the exception leaves the loop before the unknown basket is touched, and cleanup is already written to ignore its own errors. The header comment and the note on the static field should also say that a missing id is only a hint, because that is the assumption that goes wrong here.

Tests should pin the id set to one that lacks an existing interface and check that its basket survives cleanup, both when that interface is active and when another one is. They should also check that a basket of a deleted interface is cleared, that a name such as "Basket.abc" is cleared without a forced load, that two unknown ids cause one forced load, and that a user with only known ids causes none.

@@ -5,8 +5,9 @@
  * equals the stored one; otherwise it searches the directory again to drop GUIDs that are not
  * found or whose type is not readable. Add and Remove work on a copy of the loaded set and write
  * back with a fresh timestamp only when something changed. A fresh load also clears basket
- * properties of web interfaces whose ids are missing from a static id set that is refreshed
- * hourly.
+ * properties of web interfaces that no longer exist. Ids are looked up in a static id set that is
+ * refreshed hourly; an id missing from it is confirmed against a reloaded set before anything is
+ * cleared, and the basket of the active web interface is never cleared.
  */
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Adsi.Search;
@@ -65,7 +66,8 @@
     private static readonly object webInterfaceIdsSyncRoot = new();
     /// <summary>
     /// Static, so one id set is shared by every Basket instance; it is replaced under
-    /// webInterfaceIdsSyncRoot.
+    /// webInterfaceIdsSyncRoot. It can lag behind the directory, so a missing id does not prove
+    /// that the web interface is gone.
     /// </summary>
     private static WebInterfaceIdsCache webInterfaceIds;
     /// <summary>
@@ -344,19 +346,33 @@
         try
         {
             var allPropNames = ownProps.GetAllPropertyNames();
-            var ids = GetWebInterfaceIds();
+            var activePropName = GetBasketPropertyName();
+            var ids = GetWebInterfaceIds(false);
+            var idsReloaded = false;
             var propsChanged = false;
             foreach (var name in allPropNames)
             {
-                if (!name.StartsWith(propertyNamePrefix, StringComparison.Ordinal))
+                // The active web interface is in use, so its basket is kept whatever the id set
+                // says.
+                if (!name.StartsWith(propertyNamePrefix, StringComparison.Ordinal) ||
+                    string.Equals(name, activePropName, StringComparison.Ordinal))
                 {
                     continue;
                 }
 
+                var hasId = Guid.TryParse(name.AsSpan(propertyNamePrefix.Length), out var id);
+
+                // The shared set may be older than a recently created web interface, so an unknown
+                // id is confirmed against a fresh set, at most once per cleanup.
+                if (hasId && !idsReloaded && !ids.Contains(id))
+                {
+                    ids = GetWebInterfaceIds(true);
+                    idsReloaded = true;
+                }
+
                 // A prefixed name whose suffix is not a GUID, or whose id is not a current web
                 // interface, is cleared.
-                if (!Guid.TryParse(name.AsSpan(propertyNamePrefix.Length), out var id) ||
-                    !ids.Contains(id))
+                if (!hasId || !ids.Contains(id))
                 {
                     ownProps.SetProperty(name, (string)null);
                     propsChanged = true;
@@ -376,14 +392,14 @@
     }
 
     /// <summary>
-    /// The lock covers only the expiry check and refresh; callers get the shared set and only read
-    /// it.
-    /// </summary>
-    private HashSet<Guid> GetWebInterfaceIds()
+    /// Passing true reloads the shared set even if it has not expired yet. The lock covers only the
+    /// expiry check and refresh; callers get the shared set and only read it.
+    /// </summary>
+    private HashSet<Guid> GetWebInterfaceIds(bool forceReload)
     {
         lock (webInterfaceIdsSyncRoot)
         {
-            if (webInterfaceIds == null || webInterfaceIds.ExpiresAt < DateTime.Now)
+            if (forceReload || webInterfaceIds == null || webInterfaceIds.ExpiresAt < DateTime.Now)
             {
                 // Invalidate cache every hour
                 webInterfaceIds = new WebInterfaceIdsCache(LoadWebInterfaceIds(),
